The certificate PDF's colours are hard to maintain. Hex strings are scattered through the layout. A few are held in local variables that only the layout lambda can see, and others are repeated inline: the banner white five times and the signature-line grey three times. The muted grey is written once as a local and again inside both colour-mapping helpers. Changing the look means hunting down every copy and hoping none is missed. All certificate colours should be defined once, under names that say what each is for. The rendered certificate must not change by a single pixel.

The PDF layout in BuildPdf mixes two ways of naming colours. At the top of the method there is one declaration line with four locals: gold, dark, muted and border. The rest of the document writes hex strings directly into the fluent calls. The page default text colour "#1A1D24", the header rule "#F2B53C", the fault text "#B45309" and the footer grey "#9AA4B2" all appear inline. "#FFFFFF" is typed five times inside the score banner. The static helpers after BuildPdf have their own literals as well: CellStyle and HeadStyle for table rules and header fill, GradeColor for the banner background and ResultColor for result text.

The awkward part is that the same colour lives in several places under different disguises. "#6B7280" is the muted local. It is also the fallback arm of GradeColor and the fallback arm of ResultColor. Nothing ties these three together. If someone lightens the muted text, the grey banner for an ungraded inspection and the grey for an unknown result keep the old shade, and nobody can tell whether that was meant. "#9AA4B2" is similar: it is used for both signature rules and the "Generated by" credit line, as three separate literals.

The locals cannot solve this even if they were extended. They live inside BuildPdf, but GradeColor, ResultColor, CellStyle and HeadStyle are separate static methods that cannot see them. Keeping colours as locals therefore guarantees that the helpers go on repeating literals. The locals are also re-declared on every call, which hides the fact that they are fixed values.

I want one place that names every colour by its role, visible to both BuildPdf and the helpers. A small private static class nested in CertificateService, called Palette and holding const strings, fits. Each use then reads Palette.Muted or Palette.OnBanner, so it is clear at the call site that the value comes from the shared set and is not a one-off. It also keeps the names out of the service's own member list, where Muted or Border next to GenerateCertificate would look odd. Plain private const fields on the class would also work. The nested class keeps the group together and gives a natural spot for one doc comment describing it.

I considered QuestPDF's own Colors helper from QuestPDF.Helpers, which the file already imports. Its named shades are a fixed design-system palette, though, and none of them is guaranteed to equal these exact hex values. Switching to it would quietly recolour the certificate, and the brief is that the output stays identical. The hex values therefore stay exactly as they are; only where they are written changes.

The names should describe roles, not hues:
- Ink for the shop name (today's dark, "#0F1115"), BodyText for the page default, Gold for the subtitle, and HeaderRule for the line under the header.
- Muted, Border, Faint for the "#9AA4B2" grey, TableRule and TableHead for the two table helpers, and Caution for the fault text.
- OnBanner for the white text on the grade banner.
- GradeA to GradeD and ResultPass, ResultWarning and ResultFail for the two mapping helpers.

The switch fallbacks in GradeColor and ResultColor become Palette.Muted, which makes the existing sharing explicit instead of coincidental.

Because every member is a const string, the compiler substitutes the same literal at each use. QuestPDF's FontColor, BorderColor, Background and LineColor receive exactly the strings they receive today. Each one-for-one swap keeps the same method, the same chain and the same position, so layout, font sizes and padding are untouched.

Two examples show that behaviour is unchanged. An inspection with no grade reaches GradeColor with the dash string. Today that falls to the discard arm and returns "#6B7280". Afterwards it falls to the same arm and returns Palette.Muted, which is "#6B7280", so the banner stays the same grey. A result row with Result set to Fail gets "#C0392B" from ResultColor today and Palette.ResultFail afterwards, which holds "#C0392B". The bold result span and the stress-test prefix that also call ResultColor are coloured the same.

Every use of the removed locals has to move, or the method will not compile. This is a useful check that nothing is missed:
- In the header, dark, gold and muted are used for the shop name, the subtitle and the "Issued" time.
- In the summary box, border frames the box and muted is used on the IMEI line and the battery line.
- muted colours the fault-prediction disclaimer.
- In the footer, muted is used for "Offline-signed", "Technician" and "Customer".

Each of these becomes the matching Palette member. The inline literals in the same regions move over at the same time: the default text style, the header rule, the five banner whites, the fault text colour, the two signature rules and the credit line. After this, the only hex strings left in the file should be inside Palette.

The two switch expressions are currently packed onto a single line each. While I am replacing their arms with names, I will put one arm per line. With named values the lines get longer, and a one-arm-per-line table is easier to scan and to extend if a new grade or result appears. The existing doc comments on those helpers stay accurate: A+ and A still share the green, and anything unmatched is still grey. The class-level comment that says BuildPdf uses "the style and color helpers at the end" also stays true, because Palette will sit with those helpers just before CellStyle.

Nothing outside BuildPdf and the helpers is affected. GenerateCertificate, the signing and QR code, the stored Certificate row and the file paths are untouched. Palette is private, so no other file can start depending on it. The one caller, in the inspection detail view model, keeps calling GenerateCertificate(InspectionId) and keeps getting the PDF path back.

For a test, the mapping helpers are the natural target. For each grade string ("A+", "A", "B", "C", "D", the dash and an arbitrary unknown value), GradeColor should return the same hex it returned before. The same should hold for ResultColor across every TestResult value. Because both are private, this is easiest to pin by rendering a certificate for a fixed inspection before and after and comparing the PDFs. A byte comparison needs care because the header prints the local time. A page-image comparison with that area masked, or a fixture run under a frozen clock, would show that the palette move changes no colour anywhere in the document.

@@ -157,7 +157,6 @@
         // The license type is a global library setting and must be set before the document is
         // generated.
         QuestPDF.Settings.License = LicenseType.Community;
-        string gold = "#B8860B", dark = "#0F1115", muted = "#6B7280", border = "#E5E7EB";
         string shop = settings?.ShopName ?? "Jalvatec";
         string grade = insp.Grade ?? "—";
         string score = insp.OverallHealthScore?.ToString("0.0") ?? "—";
@@ -177,7 +176,7 @@
             {
                 page.Size(PageSizes.A4);
                 page.Margin(36);
-                page.DefaultTextStyle(t => t.FontSize(10).FontColor("#1A1D24"));
+                page.DefaultTextStyle(t => t.FontSize(10).FontColor(Palette.BodyText));
 
                 page.Header().Column(col =>
                 {
@@ -185,18 +184,18 @@
                     {
                         r.RelativeItem().Column(c =>
                         {
-                            c.Item().Text(shop).FontSize(18).Bold().FontColor(dark);
-                            c.Item().Text("Device Health Certificate  ·  JALVATEC Certified").FontSize(12).FontColor(gold);
+                            c.Item().Text(shop).FontSize(18).Bold().FontColor(Palette.Ink);
+                            c.Item().Text("Device Health Certificate  ·  JALVATEC Certified").FontSize(12).FontColor(Palette.Gold);
                         });
                         r.ConstantItem(180).Column(c =>
                         {
                             c.Item().AlignRight().Text(certNumber).FontSize(11).Bold();
                             // This printed time uses the local clock, while the stored IssuedAt
                             // and the payload date use UTC.
-                            c.Item().AlignRight().Text("Issued " + DateTime.Now.ToString("yyyy-MM-dd HH:mm")).FontSize(9).FontColor(muted);
-                        });
-                    });
-                    col.Item().PaddingTop(8).LineHorizontal(2).LineColor("#F2B53C");
+                            c.Item().AlignRight().Text("Issued " + DateTime.Now.ToString("yyyy-MM-dd HH:mm")).FontSize(9).FontColor(Palette.Muted);
+                        });
+                    });
+                    col.Item().PaddingTop(8).LineHorizontal(2).LineColor(Palette.HeaderRule);
                 });
 
                 page.Content().PaddingVertical(14).Column(col =>
@@ -206,34 +205,34 @@
                     {
                         r.RelativeItem().Column(c =>
                         {
-                            c.Item().Text("JALVATEC CERTIFIED  ·  OVERALL GRADE").FontSize(9).FontColor("#FFFFFF");
+                            c.Item().Text("JALVATEC CERTIFIED  ·  OVERALL GRADE").FontSize(9).FontColor(Palette.OnBanner);
                             c.Item().Row(gr =>
                             {
-                                gr.AutoItem().Text(grade).FontSize(34).Bold().FontColor("#FFFFFF");
+                                gr.AutoItem().Text(grade).FontSize(34).Bold().FontColor(Palette.OnBanner);
                                 // GradeMeaning receives the same grade string, including the dash
                                 // when no grade is set.
-                                gr.AutoItem().PaddingLeft(12).PaddingBottom(6).AlignBottom().Text(ScoringService.GradeMeaning(grade)).FontSize(16).FontColor("#FFFFFF");
+                                gr.AutoItem().PaddingLeft(12).PaddingBottom(6).AlignBottom().Text(ScoringService.GradeMeaning(grade)).FontSize(16).FontColor(Palette.OnBanner);
                             });
                         });
                         r.ConstantItem(150).Column(c =>
                         {
-                            c.Item().AlignRight().Text("HEALTH SCORE").FontSize(9).FontColor("#FFFFFF");
-                            c.Item().AlignRight().Text(score + " / 100").FontSize(20).Bold().FontColor("#FFFFFF");
+                            c.Item().AlignRight().Text("HEALTH SCORE").FontSize(9).FontColor(Palette.OnBanner);
+                            c.Item().AlignRight().Text(score + " / 100").FontSize(20).Bold().FontColor(Palette.OnBanner);
                         });
                     });
 
                     // Summary box
-                    col.Item().PaddingTop(10).Border(1).BorderColor(border).Padding(10).Row(r =>
+                    col.Item().PaddingTop(10).Border(1).BorderColor(Palette.Border).Padding(10).Row(r =>
                     {
                         r.RelativeItem().Column(c =>
                         {
                             // Brand and model are joined after blanks are dropped. A null brand
                             // with model X1 gives just X1; if both are missing the line is empty.
                             c.Item().Text(string.Join(" ", new[] { dev?.Brand, dev?.Model }.Where(x => !string.IsNullOrWhiteSpace(x)))).Bold().FontSize(13);
-                            c.Item().Text("IMEI: " + (dev?.ImeiPrimary ?? "—")).FontSize(9).FontColor(muted);
+                            c.Item().Text("IMEI: " + (dev?.ImeiPrimary ?? "—")).FontSize(9).FontColor(Palette.Muted);
                             // The pattern match prints a percentage only when BatteryHealthPct has
                             // a value, so 87 becomes 87%.
-                            c.Item().Text("Battery health: " + (dev?.BatteryHealthPct is int hp ? hp + "%" : "—") + "   ·   Knox: " + (dev?.KnoxWarrantyBit ?? "—")).FontSize(9).FontColor(muted);
+                            c.Item().Text("Battery health: " + (dev?.BatteryHealthPct is int hp ? hp + "%" : "—") + "   ·   Knox: " + (dev?.KnoxWarrantyBit ?? "—")).FontSize(9).FontColor(Palette.Muted);
                         });
                         r.ConstantItem(220).Column(c =>
                         {
@@ -347,10 +346,10 @@
                             col.Item().PaddingTop(4).Text(txt =>
                             {
                                 txt.Span(f.SymptomLabel + " ").Bold();
-                                txt.Span($"({f.ConfidencePct:0}% confidence) — {f.PredictedFault}. ").FontColor("#B45309");
+                                txt.Span($"({f.ConfidencePct:0}% confidence) — {f.PredictedFault}. ").FontColor(Palette.Caution);
                                 txt.Span(f.Recommendation ?? "");
                             });
-                        col.Item().PaddingTop(4).Text("These are automated, rules-based indications — not a confirmed diagnosis.").FontSize(8).Italic().FontColor(muted);
+                        col.Item().PaddingTop(4).Text("These are automated, rules-based indications — not a confirmed diagnosis.").FontSize(8).Italic().FontColor(Palette.Muted);
                     }
 
                     // Photos
@@ -378,49 +377,87 @@
                         r.RelativeItem().AlignMiddle().Column(c =>
                         {
                             c.Item().Text("Scan to verify").FontSize(9).Bold();
-                            c.Item().Text("Offline-signed · " + certNumber).FontSize(8).FontColor(muted);
+                            c.Item().Text("Offline-signed · " + certNumber).FontSize(8).FontColor(Palette.Muted);
                         });
                         // The padding above each rule leaves room to sign. The technician and
                         // customer columns share the remaining width equally.
                         r.RelativeItem().AlignBottom().Column(c =>
                         {
-                            c.Item().PaddingTop(22).LineHorizontal(1).LineColor("#9AA4B2");
-                            c.Item().Text("Technician").FontSize(8).FontColor(muted);
+                            c.Item().PaddingTop(22).LineHorizontal(1).LineColor(Palette.Faint);
+                            c.Item().Text("Technician").FontSize(8).FontColor(Palette.Muted);
                         });
                         r.ConstantItem(14);
                         r.RelativeItem().AlignBottom().Column(c =>
                         {
-                            c.Item().PaddingTop(22).LineHorizontal(1).LineColor("#9AA4B2");
-                            c.Item().Text("Customer").FontSize(8).FontColor(muted);
-                        });
-                    });
-                    col.Item().PaddingTop(8).AlignCenter().Text("Generated by Jalvatec Device Inspector Pro").FontSize(8).FontColor("#9AA4B2");
+                            c.Item().PaddingTop(22).LineHorizontal(1).LineColor(Palette.Faint);
+                            c.Item().Text("Customer").FontSize(8).FontColor(Palette.Muted);
+                        });
+                    });
+                    col.Item().PaddingTop(8).AlignCenter().Text("Generated by Jalvatec Device Inspector Pro").FontSize(8).FontColor(Palette.Faint);
                 });
             });
         }).GeneratePdf(path);
     }
 
     /// <summary>
+    /// Every color the certificate uses, named by its role. The layout in BuildPdf and the helpers
+    /// below refer to these names instead of repeating hex literals, so a color shared by several
+    /// elements, such as the muted grey, is defined exactly once.
+    /// </summary>
+    private static class Palette
+    {
+        // Header and page text
+        public const string Ink = "#0F1115";
+        public const string BodyText = "#1A1D24";
+        public const string Gold = "#B8860B";
+        public const string HeaderRule = "#F2B53C";
+        // Secondary text, boxes and rules
+        public const string Muted = "#6B7280";
+        public const string Border = "#E5E7EB";
+        public const string Faint = "#9AA4B2";
+        public const string TableRule = "#EEF1F5";
+        public const string TableHead = "#F2F4F7";
+        public const string Caution = "#B45309";
+        // Score banner
+        public const string OnBanner = "#FFFFFF";
+        public const string GradeA = "#3DD68C";
+        public const string GradeB = "#4F9DFF";
+        public const string GradeC = "#E8A33D";
+        public const string GradeD = "#E8503D";
+        // Test results
+        public const string ResultPass = "#1E9E63";
+        public const string ResultWarning = "#B7791F";
+        public const string ResultFail = "#C0392B";
+    }
+
+    /// <summary>
     /// Body cells get a thin bottom rule; header cells get a light background with the same
     /// padding.
     /// </summary>
-    private static IContainer CellStyle(IContainer c) => c.PaddingVertical(4).PaddingHorizontal(4).BorderBottom(1).BorderColor("#EEF1F5");
-    private static IContainer HeadStyle(IContainer c) => c.Background("#F2F4F7").PaddingVertical(4).PaddingHorizontal(4);
+    private static IContainer CellStyle(IContainer c) => c.PaddingVertical(4).PaddingHorizontal(4).BorderBottom(1).BorderColor(Palette.TableRule);
+    private static IContainer HeadStyle(IContainer c) => c.Background(Palette.TableHead).PaddingVertical(4).PaddingHorizontal(4);
 
     /// <summary>
     /// A+ and A share green. Anything unmatched, including the dash used for a missing grade, gets
-    /// a grey banner.
+    /// a grey banner in the muted text color.
     /// </summary>
     private static string GradeColor(string grade) => grade switch
     {
-        "A+" or "A" => "#3DD68C", "B" => "#4F9DFF", "C" => "#E8A33D", "D" => "#E8503D", _ => "#6B7280"
+        "A+" or "A" => Palette.GradeA,
+        "B" => Palette.GradeB,
+        "C" => Palette.GradeC,
+        "D" => Palette.GradeD,
+        _ => Palette.Muted
     };
     /// <summary>
-    /// Any result other than Pass, Warning or Fail is shown in grey.
+    /// Any result other than Pass, Warning or Fail is shown in the muted grey.
     /// </summary>
     private static string ResultColor(TestResult r) => r switch
     {
-        TestResult.Pass => "#1E9E63", TestResult.Warning => "#B7791F", TestResult.Fail => "#C0392B", _ => "#6B7280"
+        TestResult.Pass => Palette.ResultPass,
+        TestResult.Warning => Palette.ResultWarning,
+        TestResult.Fail => Palette.ResultFail,
+        _ => Palette.Muted
     };
     /// <summary>
     /// Null gives a dash. A score of 70 or more gives PASS, so 70 passes and 69.9 shows CHECK.
